Converting a number to or from a chosen length unit is written out twice in Length. Reading and creating each have their own switch over the four units, and each repeats the same "not supported" exception. A new unit, or a change to how an unknown one is reported, has to be made in both places and kept in step. I want each unit's meaning defined in one spot. Results and exceptions for callers must not change.

Both FromSpecifiedLengthUnit and AsSpecifiedLengthUnit switch over Millimeters, Meters, Inches and Centimeters. The first calls the matching From factory and the second reads the matching As property. Both end in a default branch that formats "Length unit of type: {0} is not supported." with the current culture. The two switches hold the same facts in mirror form: how many of a unit make up one meter, and what happens to an unknown unit. Nothing keeps them in step, so the duplication can drift.

Every unit here is a plain multiple of the meter. The private helpers show this: MetersToMillimeters multiplies by 1000, MetersToInches by 39.37, MetersToCentimeters by 100, and the reverse helpers divide by the same numbers. So I can ask one private question, UnitsPerMeter, and have a single switch answer it. Reading becomes _meters times the factor, and creating becomes the value divided by it. The factor for each unit comes from the existing helpers applied to one meter, such as MetersToInches(1.0) and MetersToMillimeters(1.0). That keeps 39.37 and the other constants in one place instead of copying them into a new table. I considered reusing the existing switches and passing a delegate around, but that is heavier than the problem and still leaves two dispatch points. The default branch moves into the helper unchanged, so both public methods still throw NotSupportedException with the same message.

The arithmetic must come out bit for bit the same. MetersToInches(1.0) is 1.0 times 39.37, which is exactly the double 39.37. Dividing by it is the same operation InchesToMeters performs. Millimeters and centimeters work the same way with 1000 and 100. For meters the factor is MetersToMeters-free 1.0. Multiplying or dividing by 1.0 returns the operand unchanged, including NaN and infinities, so FromMeters and AsMeters behave as before.

Take FromSpecifiedLengthUnit(10, LengthUnit.Inches). Today it goes through FromInches, giving 10/39.37, about 0.254 m. Afterwards it computes 10 divided by UnitsPerMeter(Inches), which is 10/39.37, the same value. Take Length.FromMeters(0.25).AsSpecifiedLengthUnit(LengthUnit.Millimeters). Today it returns 0.25*1000 = 250, and afterwards 0.25 times 1000.0 = 250. Passing (LengthUnit)42 to either method throws NotSupportedException with "Length unit of type: 42 is not supported." both now and afterwards. The exception is still raised before any Length is built.

The comment above FromSpecifiedLengthUnit says it dispatches on the unit, which will no longer be literally true, so I will reword it to describe the factor-based conversion. The new helper gets its own comment. Tests that round-trip a quarter metre through every unit with six-digit precision should keep passing, and so should the test expecting NotSupportedException for an unknown unit. A useful extra case would check that FromSpecifiedLengthUnit with an unknown unit also throws, since that path now shares the helper.

@@ -76,97 +76,94 @@
         }
 
         /// <summary>
-        /// Dispatches on the unit. A value outside the four handled units throws
+        /// Divides by the unit's count per meter. A value outside the four handled units throws
         /// NotSupportedException, with the unit in the message.
         /// </summary>
         public static Length FromSpecifiedLengthUnit(double length, LengthUnit lengthUnit)
+        {
+            return new Length(length/UnitsPerMeter(lengthUnit));
+        }
+
+        public static Length operator +(Length length1, Length length2)
+        {
+            return Add(length1, length2);
+        }
+
+        public static Length operator -(Length length1, Length length2)
+        {
+            return Subtract(length1, length2);
+        }
+
+        /// <summary>
+        /// Multiplies the raw meter values and wraps the result as meters again, so 2 m times 3 m
+        /// gives a Length of 6 m, and dividing 6 m by 3 m gives 2 m.
+        /// </summary>
+        public static Length operator *(Length length1, Length length2)
+        {
+            return Multiply(length1, length2);
+        }
+
+        public static Length operator /(Length length1, Length length2)
+        {
+            return Divide(length1, length2);
+        }
+
+        /// <summary>
+        /// The same reference, including two nulls, gives true. A null left operand otherwise gives
+        /// false; a null right operand reaches Equals, which returns false.
+        /// </summary>
+        public static bool operator ==(Length length1, Length length2)
+        {
+            return ReferenceEquals(length1, length2) || (!ReferenceEquals(length1, null) && length1.Equals(length2));
+        }
+
+        public static bool operator !=(Length length1, Length length2)
+        {
+            return !(length1 == length2);
+        }
+
+        public static Length Add(Length length1, Length length2)
+        {
+            return FromMeters(length1.AsMeters + length2.AsMeters);
+        }
+
+        public static Length Subtract(Length length1, Length length2)
+        {
+            return FromMeters(length1.AsMeters - length2.AsMeters);
+        }
+
+        public static Length Multiply(Length length1, Length length2)
+        {
+            return FromMeters(length1.AsMeters*length2.AsMeters);
+        }
+
+        public static Length Divide(Length length1, Length length2)
+        {
+            return FromMeters(length1.AsMeters/length2.AsMeters);
+        }
+
+        public double AsSpecifiedLengthUnit(LengthUnit lengthUnit)
+        {
+            return _meters*UnitsPerMeter(lengthUnit);
+        }
+
+        /// <summary>
+        /// How many of the given unit make up one meter; the single place that maps a unit to its
+        /// factor. A value outside the four handled units throws NotSupportedException, with the
+        /// unit in the message.
+        /// </summary>
+        private static double UnitsPerMeter(LengthUnit lengthUnit)
         {
             switch (lengthUnit)
             {
                 case LengthUnit.Millimeters:
-                    return FromMillimeters(length);
+                    return MetersToMillimeters(1.0);
                 case LengthUnit.Meters:
-                    return FromMeters(length);
+                    return 1.0;
                 case LengthUnit.Inches:
-                    return FromInches(length);
+                    return MetersToInches(1.0);
                 case LengthUnit.Centimeters:
-                    return FromCentimeters(length);
-                default:
-                    throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture,
-                        "Length unit of type: {0} is not supported.", lengthUnit));
-            }
-        }
-
-        public static Length operator +(Length length1, Length length2)
-        {
-            return Add(length1, length2);
-        }
-
-        public static Length operator -(Length length1, Length length2)
-        {
-            return Subtract(length1, length2);
-        }
-
-        /// <summary>
-        /// Multiplies the raw meter values and wraps the result as meters again, so 2 m times 3 m
-        /// gives a Length of 6 m, and dividing 6 m by 3 m gives 2 m.
-        /// </summary>
-        public static Length operator *(Length length1, Length length2)
-        {
-            return Multiply(length1, length2);
-        }
-
-        public static Length operator /(Length length1, Length length2)
-        {
-            return Divide(length1, length2);
-        }
-
-        /// <summary>
-        /// The same reference, including two nulls, gives true. A null left operand otherwise gives
-        /// false; a null right operand reaches Equals, which returns false.
-        /// </summary>
-        public static bool operator ==(Length length1, Length length2)
-        {
-            return ReferenceEquals(length1, length2) || (!ReferenceEquals(length1, null) && length1.Equals(length2));
-        }
-
-        public static bool operator !=(Length length1, Length length2)
-        {
-            return !(length1 == length2);
-        }
-
-        public static Length Add(Length length1, Length length2)
-        {
-            return FromMeters(length1.AsMeters + length2.AsMeters);
-        }
-
-        public static Length Subtract(Length length1, Length length2)
-        {
-            return FromMeters(length1.AsMeters - length2.AsMeters);
-        }
-
-        public static Length Multiply(Length length1, Length length2)
-        {
-            return FromMeters(length1.AsMeters*length2.AsMeters);
-        }
-
-        public static Length Divide(Length length1, Length length2)
-        {
-            return FromMeters(length1.AsMeters/length2.AsMeters);
-        }
-
-        public double AsSpecifiedLengthUnit(LengthUnit lengthUnit)
-        {
-            switch (lengthUnit)
-            {
-                case LengthUnit.Millimeters:
-                    return AsMillimeters;
-                case LengthUnit.Meters:
-                    return AsMeters;
-                case LengthUnit.Inches:
-                    return AsInches;
-                case LengthUnit.Centimeters:
-                    return AsCentimeters;
+                    return MetersToCentimeters(1.0);
                 default:
                     throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture,
                         "Length unit of type: {0} is not supported.", lengthUnit));
